A character slot shows level and enchant as text, but remaining HP only as a bar, so players cannot tell how close a character is to falling when two bars look alike. Let a slot optionally show HP as a whole percentage next to the bar. The number should follow each accepted HP update at once, read 0% when HP is emptied, never read 0% while any HP is left, and stay within 0 to 100. It should also work on a slot without a bar. Resetting a slot should blank it. Slots not set up for the number must behave as today.

The slot already has label fields for level and enchant, _lbl_lv and _lbl_enchant, but nothing textual for HP. An accepted HP value drives the choice between heal and hit effect and then the bar, and the number itself is never written anywhere a player can read. What is missing is an output for a value the slot already receives, so I want one more optional label and a single place that formats it.

The value needs no conversion beyond scaling. The bottom HUD panel calls set_hp with the container's get_hp_ratio(), so what arrives is a fraction and not raw points. A percentage follows directly from it, whereas showing points would mean asking the container for more and deciding how to fit long numbers in a small slot. A percentage is also what the bar depicts, so the two cannot disagree about units.

The obvious alternative is to read _pb_hp.value every frame and print that. I decide against it because the bar is animated: the text would wander through intermediate figures while the tween runs, and it would be formatted again on each frame. It would also tie the number to having a bar at all. Writing the incoming value once, at the moment it is accepted, gives the player the true figure immediately while the bar catches up.

In set_hp the write belongs after the early return that ends just above the effect comment, so a rejected update cannot touch the text, and before the effect and bar work, so a missing bar does not suppress it. In reset_hp it has to come ahead of the _pb_hp null check for the same reason. That method sends the bar to zero, so the label should say 0% there. The death handling probably goes through reset_hp, which would make a fallen character read 0% without a separate path.

Rounding needs some care. Plain rounding turns a ratio of 0.004 into 0, and a living character labelled 0% is exactly the misreading this is supposed to prevent, so a positive ratio that rounds to 0 is raised to 1. Rounding everything up would also cover that, but 0.8 has no exact float form, and a product a hair above 80 could then come out as 81. Rounding to nearest with one special case is steadier. The cost is that 0.996 reads 100%, which I accept, since the top end carries no danger for the player. Values outside 0 to 1 are clamped first.

Take an update of 0.8. Today the slot picks an effect and moves the bar, and no figure appears; with the label assigned it reads "80%" straight away. An update of 0.004 leaves only a nearly invisible sliver of bar today, and will read "1%". An update of 0 reads "0%", and 1.2 reads "100%".

The other thing that has to change is reset. It drops the owner and deactivates the slot, and a label left alone would keep the last character's percentage, ready to reappear when the slot is reused. I clear it to an empty string instead of 0%, because an unbound slot has no HP to report and 0% would suggest a dead character. After a new binding the text stays blank until the first HP update; whoever binds slots probably sends one soon afterwards, but that order is worth checking. The comments on reset and reset_hp need to mention the label, as they describe what each method clears or animates.

An unassigned label has to be harmless, because existing slots will not have one, so both the formatting method and reset test for null and leave everything else as it is. Tests should pin the text for 0.8, 0.004, 0 and 1.2, the 0% after reset_hp, and the empty text after reset. They should also cover a slot with a label but no bar, a slot with a bar but no label, and an update for a different container, which must leave the text untouched.

@@ -30,6 +30,11 @@
 	public GameObject _eff_select;
 	public UILabel _lbl_lv;
 	public UILabel _lbl_enchant;
+	/// <summary>
+	/// Optional label for the owner's HP as a percentage. It shows the value the HP bar is heading
+	/// for, not the moving tween. A slot without it shows no number.
+	/// </summary>
+	public UILabel _lbl_hp;
 	public UISprite _spr_icon;
 	public List<UISprite> _lst_grade;
 	public List<UISprite> _lst_ui_buff = new List<UISprite>();
@@ -532,6 +537,10 @@
             return;
         }
 
+        // Written ahead of the bar checks, so a slot that has the label but no HP bar still
+        // shows the number.
+        set_hp_text(p_val);
+
         // The heal or hit effect is picked by comparing the new value with the bar's current
         // value, before the bar is retweened. It is skipped when no health bar is assigned.
         if (_skill_group != null && null != _pb_hp)
@@ -571,10 +580,32 @@
     }
 
     /// <summary>
-    /// Tweens the HP bar from its current value to 0.
+    /// Writes an HP ratio to _lbl_hp as a whole percentage, so 0.8 gives "80%". It does nothing
+    /// when no label is assigned.
+    /// </summary>
+    public void set_hp_text(float p_ratio)
+    {
+        if (null == _lbl_hp)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(p_ratio) * 100f);
+        // A sliver of HP that rounds to 0 is shown as 1, so "0%" always means empty.
+        if (percent == 0 && p_ratio > 0)
+        {
+            percent = 1;
+        }
+        _lbl_hp.text = string.Format("{0}%", percent);
+    }
+
+    /// <summary>
+    /// Tweens the HP bar from its current value to 0. The HP label reads 0% at once.
     /// </summary>
     public void reset_hp()
     {
+        set_hp_text(0);
+
         if (null == _pb_hp)
         {
             return;
@@ -980,12 +1011,17 @@
 
     /// <summary>
     /// Unbinds and deactivates the slot. Update then stops running until the object is activated
-    /// again. The cached cost and the skill group are cleared, so the slot can be reused through
-    /// set_info.
+    /// again. The cached cost, the HP label and the skill group are cleared, so the slot can be
+    /// reused through set_info.
     /// </summary>
     public void reset()
     {
         _con_owner = null;
+        // Blank rather than "0%", which would read as a dead character.
+        if (null != _lbl_hp)
+        {
+            _lbl_hp.text = string.Empty;
+        }
         this.gameObject.SetActive(false);
         _skill_cost = 0;
 
